A modal requested while another one is still animating in or out is silently dropped, and the caller gets a routine that ends without ever showing anything. Let callers choose to have such a request held until the animation finishes, so that back-to-back dialogs aren't lost. Existing calls must behave as today.

DoShowModal opens with a guard that ends the routine when transitioning is true, when the prefab is null, or when there is no uiCamera. The last two are dead ends, but the first is temporary: the flag only covers an animation. The caller cannot tell these cases apart, because routine.Modal stays unset in all of them. A dialog requested just as another one closes therefore disappears, and the only remedy today is for each caller to poll Transitioning itself.

I want the waiting to live inside the routine, since it already owns the flag and the caller already yields on it. An optional third argument on ShowModal, off by default, keeps the call in Flow.cs, RootView.ShowModal( prefab, settings ), compiling and being rejected exactly as before. Waiting by default would be wrong: a double click on a button probably relies on the second request being dropped. A separate queue of pending requests would need its own bookkeeping for something a per-frame check handles.

Take a valid prefab and a camera, with transitioning true. Under the present lines the guard is true and the routine ends at its first step. With the new argument set to true, the routine yields null each frame while the flag is up, then reaches the guard with transitioning false and goes on to show the modal. With transitioning false from the start, the loop never yields, so the argument makes no difference. A null prefab with waiting on still ends at the guard, only later if an animation is running.

The guard has to stay after the wait. If two requests wait together, the first to resume should claim the flag in the same step, which it probably does straight after the guard; the second then keeps waiting. Modal remains unset during the wait, so the method comment should say so, and the header's statement about rejection needs its exception. Tests should pin down the default rejection, a held request that opens after the animation, and two held requests opening one at a time.

@@ -2,7 +2,8 @@
  * Root UI view that owns the stack of modal dialogs. ShowModal returns a WaitForModal driven by
  * DoShowModal, which creates an overlay and the modal prefab, animates both in together, waits
  * until the modal reports Closed, animates them out and destroys them. The transitioning flag
- * rejects a new ShowModal while an animation runs, and the UI camera is disabled during
+ * rejects a new ShowModal while an animation runs, unless the caller asked to wait for the
+ * animation to end, and the UI camera is disabled during
  * animations. Views input and the pause counter are incremented for the modal's lifetime and
  * decremented again on the way out. InstallBindings sets up the camera and the Coroutines
  * component that the rest of the class relies on.
@@ -94,17 +95,28 @@
 			}
 		}
 			
-		public WaitForModal ShowModal( GameObject prefab, object settings = null )
+		/// <summary>
+		/// Shows a modal. A request made while another modal is animating is dropped, unless
+		/// waitForTransition is set: then it is held until the animation ends, and the routine's
+		/// Modal stays unset in the meantime.
+		/// </summary>
+		public WaitForModal ShowModal( GameObject prefab, object settings = null, bool waitForTransition = false )
 		{
 			WaitForModal routine = new WaitForModal();
-			routine.SetEnumerator( DoShowModal( routine, prefab, settings ) );
+			routine.SetEnumerator( DoShowModal( routine, prefab, settings, waitForTransition ) );
 			return routine;
 		}
 
-		private IEnumerator DoShowModal( WaitForModal routine, GameObject prefab, object settings )
-		{
-			// Nothing happens, and routine.Modal stays unset, if another modal is mid-transition,
-			// the prefab is null or there is no UI camera.
+		private IEnumerator DoShowModal( WaitForModal routine, GameObject prefab, object settings, bool waitForTransition )
+		{
+			// Polls once per frame until the running animation is over, if the caller asked for it.
+			while ( waitForTransition && transitioning )
+			{
+				yield return null;
+			}
+
+			// Nothing happens, and routine.Modal stays unset, if another modal is mid-transition
+			// and the caller did not ask to wait, the prefab is null or there is no UI camera.
 			if ( transitioning || prefab == null || uiCamera == null )
 			{
 				yield break;
